Building a TransactionResult from a response mixes plain field copies with three rules spelled out inline: reading the amount, choosing the document number by acquirer, and finding the card network when the response has none. DocNumber is set once and then sometimes overwritten, and CardNetwork is assigned in two branches, so it takes a full read to learn where either value comes from. Make the constructor read as one assignment per property, with each rule stated once in its own place. Every resulting value, exception and log message must stay as it is today.

The two-argument constructor does two jobs at once. Most of its lines copy a field from the response, but three properties follow rules of their own, and those rules sit inline as if blocks with their comments. The copies are trivial to check and the rules are not, yet they share one body, so anyone looking for a rule has to pick it out from among the assignments.

DocNumber is the clearest case. It first receives response.NsuSitef, then Acquirer is set, and after that an if block replaces the value with response.DocNumber for two particular acquirers. The first assignment looks final when it is only a default. Someone who stops reading there comes away with the wrong source for those two acquirers, and someone who moves the block above the Acquirer assignment breaks it silently, because the test reads the property and would find 0 in it.

The amount and the network have milder forms of the same trouble. TransactionValue is only assigned when Ammount is not null, so the zero result comes from the property's default and is explained by a comment instead of by the code. CardNetwork is assigned in both arms of an if/else, and the arm for a missing network packs the enum name lookup and the converter call into one long expression.

I want each of these properties to have exactly one assignment in the constructor, with the choice behind it made by a small private static method. Static matters here: the methods receive the response, the amount text or the acquirer number as arguments and cannot lean on properties that may or may not be set yet. The constructor still passes Acquirer after assigning it, but that dependency now shows in the call instead of hiding in a condition.

I considered conditional expressions directly in the constructor. That would work for the document number, but the network rule would become a very long line and the explanatory comments would still interrupt the list of copies. Moving the rules into the response type or the converter class would spread a tidy-up over other code for no gain, since these rules describe how this result is filled. The card type mapping stays where it is, because it is already a single assignment with a single comment and a method around it would add nothing.

For the amount, take "12,50" under pt-BR. Today the null test passes and decimal.Parse with NumberStyles.Any and the current culture gives 12.50; the new method makes the same call with the same style and culture, so it gives 12.50 too. With a null Ammount the present block is skipped and TransactionValue keeps its default of 0, while the new method returns 0 explicitly. An empty string is not null, so it reaches the parser and throws FormatException in both forms. I keep the test as a plain null check for that reason, since widening it to empty text would turn an error into a zero amount.

For the document number, take a response with NsuSitef "111" and DocNumber "222". If the acquirer is one of the two special ones, the present code stores "111" and then overwrites it with "222"; the new code selects "222" directly. For any other acquirer both give "111". If a special acquirer sends a null DocNumber, the result is null today, and it has to remain null. Falling back to the other number would be a new rule, so the selection depends on the acquirer alone and never on whether a value is present.

For the network, a response that already names one returns its numeric value without touching the converter, as now. When it is None, the converter receives the institution name, the acquirer's enum member name and the payment method, in that order. An acquirer number without a member still yields a null name, and that null still goes to the converter. I turn the condition around so the simple case returns early, and I give the name its own local variable so the converter call is readable. I also keep the Equals comparison against None in its existing form, so nothing depends on how the response declares that property.

The two log messages around the network step stay in the constructor, one before the value is worked out and one after, with the same text. The amount is still parsed before the document number and the network are settled, so a malformed amount fails before anything is logged here. The only additional requirement is an import of System.Globalization, which lets the parsing line drop its fully qualified names.

Nothing public moves. The properties keep their names and types, and the new methods are private. This matters because the closing data on the UI side takes DocNumber as its Nsu and casts CardNetwork and Acquirer to its own enums before turning them into text, so a shift in any of these numbers would surface there as a different brand or acquirer name.

Tests should pin the results, not the private methods. Useful cases are a null amount, "12,50" under pt-BR, and a non-numeric amount that throws; each special acquirer and one ordinary acquirer with two different document numbers; and a network that is present as well as one that is None. As the constructor is internal, such tests probably need access to the assembly's internals, which is still to be checked.

@@ -7,6 +7,7 @@
  * and installment count.
  */
 using System;
+using System.Globalization;
 using TalbeDex.Integrator.Core.Enums;
 using TalbeDex.Integrator.DalsaTra;
 using log4net;
@@ -52,40 +53,17 @@
             // back.
             ReferenceNumber = transaction.ReferenceNumber;
 
-            // When the response carries no amount, TransactionValue stays 0.
-            if (response.Ammount != null)
-            {
-                // Current culture, the one the amount was written in ("12,50" under pt-BR); a
-                // non-numeric string throws FormatException.
-                TransactionValue = decimal.Parse(response.Ammount, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture);
-            }
+            TransactionValue = ParseAmount(response.Ammount);
 
             AuthorizationNumber = response.AuthorizationNumber;
-            DocNumber = response.NsuSitef;
             // The cast keeps the numeric value even when it has no named AcquirerEnum member.
             Acquirer = (int)response.Acquirer;
 
-            // For the Rede and Banrisul acquirers the document number comes from DocNumber
-            // instead of NsuSitef.
-            if (Acquirer.Equals((int)AcquirerEnum.Rede) || Acquirer.Equals((int)AcquirerEnum.Banrisul))
-            {
-                DocNumber = response.DocNumber;
-            }
+            DocNumber = SelectDocNumber(response, Acquirer);
 
             log.Info("response.CardNetwork=" + response.CardNetwork);
              
-             // None is the enum's zero member, so a response whose network was never filled in
-             // lands here.
-             if ((CardNetworkEnum.None).Equals(response.CardNetwork))
-            { 
-                // Enum.GetName gives the acquirer's member name, for example 2 gives "Rede" and 11
-                // gives "Stone"; a number with no member gives null. The converter gets that name
-                // along with the institution name and payment method.
-                CardNetwork = (int)SitefConverters.InstitutionNameConverter(response.InstitutionName, Enum.GetName(typeof(AcquirerEnum), Acquirer), response.CardType);
-            }
-            else {
-                CardNetwork = (int)response.CardNetwork;
-            }
+            CardNetwork = ResolveCardNetwork(response, Acquirer);
             log.Info("CardNetwork=" + CardNetwork);
             // Only Debit maps to Debit; any other PaymentMethodEnum value is stored as Credit.
             CardType = response.CardType.Equals(PaymentMethodEnum.Debit) ? (int)CardTypeEnum.Debit : (int)CardTypeEnum.Credit;
@@ -99,5 +77,39 @@
             InstallmentNumber = transaction.Installments;
             CardBIN = response.CardBIN;
         }
+
+        /// <summary>
+        /// Reads the amount in the current culture, the one it was written in ("12,50" under
+        /// pt-BR). A null amount gives 0; a non-numeric string throws FormatException.
+        /// </summary>
+        private static decimal ParseAmount(string amount)
+        {
+            return amount == null ? 0m : decimal.Parse(amount, NumberStyles.Any, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Two acquirers report the document number in DocNumber; for all others it is NsuSitef.
+        /// </summary>
+        private static string SelectDocNumber(TransactionOutDTO response, int acquirer)
+        {
+            bool usesDocNumber = acquirer == (int)AcquirerEnum.Rede || acquirer == (int)AcquirerEnum.Banrisul;
+            return usesDocNumber ? response.DocNumber : response.NsuSitef;
+        }
+
+        /// <summary>
+        /// Returns the network the response names. None is the enum's zero member, so a response
+        /// whose network was never filled in is resolved from its institution name instead.
+        /// </summary>
+        private static int ResolveCardNetwork(TransactionOutDTO response, int acquirer)
+        {
+            if (!CardNetworkEnum.None.Equals(response.CardNetwork))
+            {
+                return (int)response.CardNetwork;
+            }
+
+            // The acquirer's member name; a number with no member gives null.
+            string acquirerName = Enum.GetName(typeof(AcquirerEnum), acquirer);
+            return (int)SitefConverters.InstitutionNameConverter(response.InstitutionName, acquirerName, response.CardType);
+        }
     }
 }
